The table model always hands back every table that matches the request parameter. A screen that wants to narrow a long list by name has to do the matching itself. Please add an optional FiltroNombre text on OrigenDeDatosTablaModel, so only tables whose name contains every word of it are returned, in any order and ignoring case. It should behave the same whether the answer comes from the service or from the cached rows. Changing the text must not cost another service call when the parameter is the same. With no text set, results stay as they are now.

The model has two ways of delivering tables. When the request parameter matches the one stored with the last success, it loops over _tablasCache and adds a copy of every row to a new response. Otherwise it calls the service, rebuilds the cache from the rows that come back, and passes the same event arguments on. Neither way lets the caller say that only some names are of interest, so whoever attaches to the completed event receives the whole list.

The parameter does have a name field, msz_NombreTabla, and it is tempting to tell screens to use that. I don't think it serves here. It belongs to the request, so it goes to the service, and how the service matches it is not settled in this class. It probably also takes part in the comparison that decides whether the cache can answer, which would make each change of the text a new request. Narrowing a list the client already holds should not need a round trip.

So I want the filter to sit beside the parameter and outside the cache key. FiltroNombre becomes an instance property on the model. The cache is static and shared by every instance, which makes it important that the filter never touches what is stored. If one screen cached a narrowed list, another screen with the same parameter and no filter would silently get too few tables. The cache must keep every row of the response, and the filter applies only on the way out.

A property also suits the way the model is used. The view models create an OrigenDeDatosTablaModel, attach to the event and then call GetOrigenDeDatosTablaByParam with one argument. None of that has to change, and a model whose FiltroNombre is never set has a null filter, which I treat as no filter at all.

For the matching rule I prefer words to one literal substring. Table names tend to be joined from several parts, and a user rarely remembers the order of the parts. I split the text at white space, drop empty pieces, and require each word to occur somewhere in the name. This also settles blank input without a special rule: null, an empty text or only spaces all give zero words, and a name trivially contains all of zero words.

I compare with StringComparison.OrdinalIgnoreCase. Table names are identifiers, so a match should not depend on the culture of the machine where the client runs. The cost is that accents count as different letters, so a search without the accent does not find an accented name. I accept that, since the wanted behaviour only speaks of ignoring case.

Take four rows named "Clientes", "VENTAS_CLIENTE", "Productos" and one with a null name. At present both paths return all four, whatever the screen is looking for. With FiltroNombre set to "cliente ventas", the words are "cliente" and "ventas". "Clientes" contains the first but not the second, "VENTAS_CLIENTE" contains both despite the order and the case, and the other two fail on the first word. The subscriber receives one row.

If the same model then sets FiltroNombre to "cliente" and repeats the request with an equal parameter, the cached path answers. Its loop still sees all four rows because the cache was filled before any narrowing, so it returns "Clientes" and "VENTAS_CLIENTE". Had I filtered before filling the cache, "Clientes" would be missing here, and that is the mistake most worth guarding against. Setting the filter back to null and asking again gives all four, in their stored order.

Timing needs a decision on the service path, because the answer arrives later. If the handler read the property on completion, a caller that changed FiltroNombre in the meantime would get a result for a text that was not in force when it asked. I therefore split the text at the start of GetOrigenDeDatosTablaByParam and let the completion lambda carry the words into the handler. The handler gains a third parameter for this, and the lambda that stores the cache key stays registered ahead of it, so the key and the list are still updated in the same sequence.

In the handler, the narrowing goes inside the branch where e.Error is null, right after the loop that fills the cache. I replace the table collection on e.Result instead of building a new response and new event arguments. That keeps anything else the response carries, and the cached rows are separate copies, so they are not affected. When there are no words I skip this step, so an unfiltered caller gets the collection exactly as the service delivered it. A failed call never reaches the filter and is passed on with its error.

A few results deserve stating plainly. When nothing matches, the subscriber gets an empty collection and no error, so a screen cannot tell from the result alone whether the data source has no tables or the filter removed them all; it knows which text it set, which should be enough. A row with a null name cannot contain a word, so any real filter leaves it out, while an unfiltered request still returns it. The relative order of the surviving rows is kept, because both loops walk their source from first to last.

I keep the matching in one helper used by both paths, so they cannot drift apart. The cached loop needs only a test before it copies a row, which avoids creating objects that would be thrown away. The service path needs a small function that gathers the matching rows into a new collection. I also extend the opening comment and the one on _tablasCache, since the rule that the cache always holds the unfiltered rows is something the next person to touch this must know.

Tests should pin down that a service answer and a cached answer give the same rows for the same filter, and that a filtered service call followed by an unfiltered one with an equal parameter yields the full list from the cache. They should also cover words in reversed order, mixed case, a blank text, a null name and a filter that matches nothing. The last case I would add sets a different FiltroNombre while a service call is pending and checks that the result follows the text that was set when the call began.

@@ -5,6 +5,9 @@
  * is called. On completion a lambda records the parameter copy, and the handler rebuilds the cache
  * before passing the result on. Callers attach to GetOrigenDeDatosTablaByParamCompleted before
  * calling GetOrigenDeDatosTablaByParam, since the result only arrives through that event.
+ * FiltroNombre optionally narrows the rows handed to subscribers by table name. It is applied on
+ * the way out of both paths and is no part of the request or of the cache, which always keeps
+ * every row, so a new filter over the same parameter needs no service call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Rows of the last successful response, shared by all instances; null until the first
-        /// success, and left as is when a later call fails.
+        /// success, and left as is when a later call fails. Holds every row of that response,
+        /// never a list narrowed by FiltroNombre, because other instances may use another filter.
         /// </summary>
         private static ObservableCollection<OrigenDeDatosTablaBE> _tablasCache;
         /// <summary>
@@ -29,8 +33,19 @@
 
         public event EventHandler<GetOrigenDeDatosTablaByParamCompletedEventArgs> GetOrigenDeDatosTablaByParamCompleted;
 
+        /// <summary>
+        /// Words that the name of a table must contain for it to be returned, separated by white
+        /// space, in any order and ignoring case; e.g. "cliente ventas" finds "VENTAS_CLIENTE".
+        /// Null or blank returns every table. Set it before calling GetOrigenDeDatosTablaByParam;
+        /// a later change does not affect a call already under way.
+        /// </summary>
+        public string FiltroNombre { get; set; }
+
         public void GetOrigenDeDatosTablaByParam(OrigenDeDatosTablaBE pOrigenDeDatosTablaBE)
         {
+            // Read once here, so the result follows the filter in force when the call was made.
+            string[] palabras = SepararPalabras(FiltroNombre);
+
             // The cache is used only when the request parameter matches the one of the last
             // successful call.
             if (_tablasCache != null && MismosParametros(_tablasCacheParam, pOrigenDeDatosTablaBE))
@@ -41,6 +56,8 @@
                 // subscriber that edits the returned rows does not change the cache.
                 foreach (var item in _tablasCache)
                 {
+                    if (!ContieneTodas(item.msz_NombreTabla, palabras)) continue;
+
                     Silverlight.ServiceDispatcher.OrigenDeDatosTablaBE newBdTabla = new ServiceDispatcher.OrigenDeDatosTablaBE();
                     newBdTabla.mi_IdOrigenDeDatos = item.mi_IdOrigenDeDatos;
                     newBdTabla.mi_IdOrigenDeDatosTabla = item.mi_IdOrigenDeDatosTabla;
@@ -78,11 +95,11 @@
             // stores the key together with the rebuilt list, and a failure keeps the old key and
             // old list together.
             oClient.GetOrigenDeDatosTablaByParamCompleted += (s, ev) => { if (ev.Error == null) _tablasCacheParam = oParam; };
-            oClient.GetOrigenDeDatosTablaByParamCompleted += new EventHandler<GetOrigenDeDatosTablaByParamCompletedEventArgs>(oClient_GetOrigenDeDatosTablaByParamCompleted);
+            oClient.GetOrigenDeDatosTablaByParamCompleted += (s, ev) => oClient_GetOrigenDeDatosTablaByParamCompleted(s, ev, palabras);
             oClient.GetOrigenDeDatosTablaByParamAsync(oRequest);
         }
 
-        private void oClient_GetOrigenDeDatosTablaByParamCompleted(object sender, GetOrigenDeDatosTablaByParamCompletedEventArgs e)
+        private void oClient_GetOrigenDeDatosTablaByParamCompleted(object sender, GetOrigenDeDatosTablaByParamCompletedEventArgs e, string[] palabras)
         {
             if (e.Error == null)
             {
@@ -97,6 +114,13 @@
                     newBdTabla.msz_NombreTabla = item.msz_NombreTabla;
 
                     _tablasCache.Add(newBdTabla);
+                }
+
+                // Narrowed only once the cache holds every row. Without a filter the result is
+                // passed on just as the service delivered it.
+                if (palabras.Length > 0)
+                {
+                    e.Result.OrigenDeDatosTablas = FiltrarTablas(e.Result.OrigenDeDatosTablas, palabras);
                 }
             }
             // Raised on success and on failure alike; subscribers check e.Error before reading
@@ -118,6 +142,44 @@
         }
 
         /// <summary>
+        /// Splits the filter text into its words; null or blank text gives an empty array, which
+        /// stands for no filter.
+        /// </summary>
+        private static string[] SepararPalabras(string filtro)
+        {
+            if (filtro == null) return new string[0];
+            // With a null separator list, Split cuts at any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, ignoring case. Any name passes when there are
+        /// no words; a null name passes only then.
+        /// </summary>
+        private static bool ContieneTodas(string nombre, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (nombre == null || nombre.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the rows whose name contains every word into a new collection, in their
+        /// original order; the collection is empty when none matches.
+        /// </summary>
+        private static ObservableCollection<OrigenDeDatosTablaBE> FiltrarTablas(ObservableCollection<OrigenDeDatosTablaBE> tablas, string[] palabras)
+        {
+            ObservableCollection<OrigenDeDatosTablaBE> filtradas = new ObservableCollection<OrigenDeDatosTablaBE>();
+            foreach (var item in tablas)
+            {
+                if (ContieneTodas(item.msz_NombreTabla, palabras)) filtradas.Add(item);
+            }
+            return filtradas;
+        }
+
+        /// <summary>
         /// Matches field by field with object.Equals, so two distinct instances with equal ids and
         /// table name count as the same request; e.g. ids 3 and 7 with name "T" on both sides gives
         /// true.
